The Rows and Columns pickers in the correspondence map panel are set up by two nearly identical blocks. They differ only in label, hint key, which field they write and which variable they exclude. Any fix to one, such as how an empty commit or exclusions are handled, has to be copied by hand into the other. Both pickers should come from one shared definition, with their behaviour left exactly as it is today.

Today the constructor builds the Rows and Columns pickers from two parallel blocks. Each seeds a HashSet with the current name only when that name is non-empty. Each calls Bar.AddColumnPicker with allowNone false and maxSelections 1, plus an onCommitted lambda that copies the first selected name into its field before calling Rebuild. Each also passes an excluded lambda that builds a set from the opposite variable and _freq. The only differences are the label, the hint key, the field written and the field excluded. The two selection sets are even declared together, away from the calls that use them. That makes the pairing easy to get wrong if one block is edited later, for example by changing only one of the exclusion sets or the empty-commit rule.

I want a private method that takes the label, the column names, the current value, a setter, a getter for the opposite variable and the hint key, and that registers one picker. The constructor then makes two one-line calls in the same order, Rows first and then Columns, so the bar layout does not change. I prefer passing a setter and a getter to passing a flag that picks rows or columns. A flag would put the branching back inside the method. The setter and getter keep the method ignorant of which field it serves, and they keep the late-read behaviour the exclusion relies on. The explanatory comments about exclusion and about an empty commit leaving the previous variable in place move into the method, because they describe its body.

Behaviour has to stay identical. Each call still creates its own local HashSet. The onCommitted and excluded closures capture it, so the picker keeps mutating the same set it was handed, exactly as rowSel and colSel were before. The excluded lambda still reads _freq and the opposite variable each time the picker asks, because the getter is invoked inside that lambda rather than at registration. An empty current value still leaves the initial selection empty. _freq is always included in the set, even when it is the empty string, as it is now.

Take an example where _rowVar is "Region", _colVar is "Product" and _freq is "Count". Before the change, the Rows picker starts with {Region} selected and excludes {Product, Count}. After it, the call passes _rowVar and a getter returning _colVar, which gives the same seed and the same excluded set. If the user later switches Columns to "Store", the Rows exclusion becomes {Store, Count} on its next query in both versions. If the Columns picker commits with an empty selection, the setter is not called, _colVar stays "Product", and Rebuild still runs, before and after.

No caller outside the panel is affected. The Build part of the class keeps reading _rowVar and _colVar through RowIdx and ColIdx, and those fields are still written by the constructor's config restore and by the commit path. A test should check three things for each picker: the initial selection, the excluded set after the opposite picker changes, and that an empty commit keeps the previous variable while still rebuilding.

@@ -64,29 +64,10 @@
             var names = _discrete.ConvertAll(d => d.Name);
 
             // ── Rows / Columns variable pickers ──────────────────────
-            var rowSel = new HashSet<string>();
-            if (_rowVar.Length > 0) rowSel.Add(_rowVar);
-            var colSel = new HashSet<string>();
-            if (_colVar.Length > 0) colSel.Add(_colVar);
-            // Rows and Columns each allow one pick and exclude each other and the frequency
-            // column; the exclusion is a lambda, so the current names are read each time the
-            // picker asks.
-            Bar.AddColumnPicker("Rows", names,
-                selection: rowSel,
-                onCommitted: () => { if (rowSel.Count > 0) _rowVar = rowSel.First(); Rebuild(); },
-                allowNone: false,
-                maxSelections: 1,
-                excluded: () => new HashSet<string> { _colVar, _freq })
-                .Button.WithHint("correspondenceMap.rows");
-            // On commit, an empty selection leaves the previous variable in place, but Rebuild
-            // still runs.
-            Bar.AddColumnPicker("Columns", names,
-                selection: colSel,
-                onCommitted: () => { if (colSel.Count > 0) _colVar = colSel.First(); Rebuild(); },
-                allowNone: false,
-                maxSelections: 1,
-                excluded: () => new HashSet<string> { _rowVar, _freq })
-                .Button.WithHint("correspondenceMap.columns");
+            AddVariablePicker("Rows", names, _rowVar, v => _rowVar = v, () => _colVar,
+                "correspondenceMap.rows");
+            AddVariablePicker("Columns", names, _colVar, v => _colVar = v, () => _rowVar,
+                "correspondenceMap.columns");
 
             // ── Frequency picker ─────────────────────────────────────
             Bar.AddCorrespondenceFrequencyPicker(ds.FrequencyColumns().ConvertAll(d => d.Name),
@@ -178,6 +159,27 @@
     /// </summary>
     string NameForIndex(int idx) => SavedName(idx);
 
+    /// <summary>
+    /// Adds a single-pick variable picker (Rows or Columns). It excludes the opposite variable
+    /// and the frequency column; the exclusion is a lambda, so the current names are read each
+    /// time the picker asks.
+    /// </summary>
+    void AddVariablePicker(string label, List<string> names, string current,
+        Action<string> set, Func<string> other, string hint)
+    {
+        var sel = new HashSet<string>();
+        if (current.Length > 0) sel.Add(current);
+        // On commit, an empty selection leaves the previous variable in place, but Rebuild
+        // still runs.
+        Bar.AddColumnPicker(label, names,
+            selection: sel,
+            onCommitted: () => { if (sel.Count > 0) set(sel.First()); Rebuild(); },
+            allowNone: false,
+            maxSelections: 1,
+            excluded: () => new HashSet<string> { other(), _freq })
+            .Button.WithHint(hint);
+    }
+
     /// <summary>Dataset column index of the Rows / Columns / Frequency pickers.</summary>
     int RowIdx() => PickIndex(_rowVar);
     int ColIdx() => PickIndex(_colVar);
